The categorization test for stamp-template products checks only one catalog path, `Stamps\A3`. A provider that handled just two levels, sorted them in a fixed way or also split on spaces could still pass. We want the same check to cover catalog paths of several depths, the same two segments in either order, and segments with spaces inside them. In every case the built-in stamp templates category must come first, followed by one level per path segment in path order. A failure should show which catalog path broke. The existing `Stamps\A3` check must stay.

The test builds a product whose `Catalog` is the literal `Stamps\A3` and compares the names in `hierarchy.Hierarchy` with a fixed array: `BuiltInCategories.StampTemplates.Name`, then `Stamps`, then `A3`. The header comment states a general rule, one level for each segment of the path, but the test samples that rule at a single point. Both the input and the expected array are written into the method body, so no other path can be tried without copying the whole set-up.

One two-segment path leaves several wrong behaviours undetected. A provider that keeps only the first two segments gives the right answer for `Stamps\A3`. So does one that orders the levels in descending alphabetical order, because `Stamps` sorts after `A3`. A provider that splits on spaces as well as backslashes also passes, since the path contains no space. I have no evidence that the provider does any of these things, but the test exists to exclude such mistakes and currently cannot.

The set-up is the same for every path, and only the catalog string and the expected level names vary. That makes an xUnit theory the natural form. The method takes `catalog` and `levels`, and each `InlineData` row supplies both. I prefer this to a loop over paths inside one fact, because a loop stops at the first mismatch, whereas separate rows run independently and each failure carries its own catalog path. Separate facts would repeat the application and project set-up for no gain.

I write the expected levels out in each row instead of computing them with `catalog.Split('\\')`. Splitting in the test would probably mirror what the provider does, and an expectation built by the same method is weaker than one stated literally. The root is different: it is the same for every row, so the assertion puts `BuiltInCategories.StampTemplates.Name` in front of `levels` with `Prepend`. `System.Linq` already serves the `Select` in that assertion, so no import is needed.

For `Stamps\A3` the assertion expects the stamp templates name, `Stamps`, `A3`, exactly as it does now, so the existing check survives as one of the rows. For `Stamps\A3\Landscape` the present test has nothing to say, while the new row expects four names: the stamp templates name, `Stamps`, `A3`, `Landscape`. A provider that stopped after two segments would return three names there and fail. The single-segment path `Stamps` expects two names, which pins the shallow end, and a four-segment path takes the depth one step further.

Order and separators need their own rows. `A3\Stamps` holds the same segments as the existing path but expects them swapped, so no fixed sorting can satisfy both rows. `Title blocks\A3 landscape` expects two levels after the root, `Title blocks` and `A3 landscape`. Splitting on spaces would give four levels there, and removing the spaces would change the names, so either mistake shows up.

I leave some inputs out on purpose. An empty catalog, a leading or trailing backslash, and doubled backslashes all raise the question of what an empty segment means, and the rule in the header comment does not answer it. Adding such a row would be inventing a requirement. That behaviour has to be settled in the provider first.

Each row starts its own application and project lifetime, so the test does that work six times instead of once. I accept the cost because the rows stay isolated: xUnit creates a new class instance per row, and `_dataFolder` contains a fresh GUID for each instance, so no two rows share a folder. The header comment names `Stamps\A3` as the only path, which stops being true, so it has to describe the range of paths instead. The test method keeps its name, since the name already states the general rule.

@@ -1,9 +1,10 @@
 /*
  * Builds a project lifetime by hand, registering a project configuration and its location, instead
  * of opening a project. It then asks the category hierarchy provider for an in-memory product
- * description. The product has a stamp-template presence and a catalog path of "Stamps\A3". The
- * hierarchy must be the built-in stamp templates category followed by one level for each segment
- * of that path.
+ * description. The product has a stamp-template presence and a catalog path whose segments are
+ * divided by backslashes. The paths tried are one to four segments deep, hold the same segments in
+ * either order, or have spaces inside the segments. Each time the hierarchy must be the built-in
+ * stamp templates category followed by one level for each segment, in the order of the path.
  */
 using System;
 using System.IO;
@@ -36,8 +37,22 @@
     /// </summary>
     private readonly string _dataFolder = Path.Combine(Path.GetTempPath(), "eldeza-tests-" + Guid.NewGuid().ToString("N"));
 
-    [Fact]
-    public async Task A_stamp_template_product_is_under_stamp_templates_and_its_catalog_levels()
+    /// <summary>
+    /// Every segment of the catalog path is one level, whatever the depth of the path.
+    /// </summary>
+    /// <param name="catalog">The catalog path of the product.</param>
+    /// <param name="levels">The names expected after the stamp templates category, outermost first.</param>
+    [Theory]
+    // From a single level to four.
+    [InlineData("Stamps", new[] { "Stamps" })]
+    [InlineData(@"Stamps\A3", new[] { "Stamps", "A3" })]
+    [InlineData(@"Stamps\A3\Landscape", new[] { "Stamps", "A3", "Landscape" })]
+    [InlineData(@"Stamps\A3\Landscape\Archive", new[] { "Stamps", "A3", "Landscape", "Archive" })]
+    // The levels follow the path and are not sorted by name.
+    [InlineData(@"A3\Stamps", new[] { "A3", "Stamps" })]
+    // Only the backslash divides; a space belongs to the name of its level.
+    [InlineData(@"Title blocks\A3 landscape", new[] { "Title blocks", "A3 landscape" })]
+    public async Task A_stamp_template_product_is_under_stamp_templates_and_its_catalog_levels(string catalog, string[] levels)
     {
         using var application = new StartedApplication(_dataFolder);
         // Created before the configuration that points at it.
@@ -52,13 +67,14 @@
         // marks a stamp-template product, and the second carries the catalog path.
         var product = Facade.Of<IProductDescriptionForCategorization>(
             ("TemplateProductPresence", new[] { new Presence<ITemplateProduct>(FamilyId.Empty, typeof(IStampTemplate)) }),
-            ("Categorization", Facade.Of<IProductCategorization>(("Catalog", @"Stamps\A3"))));
+            ("Categorization", Facade.Of<IProductCategorization>(("Catalog", catalog))));
 
         var hierarchy = provider.GetProductHierarchy(product, 0);
 
-        // The backslash path gives two levels, "Stamps" then "A3", after the stamp templates
-        // category.
-        Assert.Equal(new[] { BuiltInCategories.StampTemplates.Name, "Stamps", "A3" }, hierarchy.Hierarchy.AsEnumerable().Select(c => c.Name));
+        // The stamp templates category is the root of every case, and the levels of the path come
+        // after it. They are spelled out per case, so the test does not split the path itself.
+        var expected = levels.Prepend(BuiltInCategories.StampTemplates.Name);
+        Assert.Equal(expected, hierarchy.Hierarchy.AsEnumerable().Select(c => c.Name));
     }
 
     public void Dispose()
